When the inflated triangle check or the icon mesh normals check fails, the test output only says that a condition was false or that no match was found. It does not show which vertex or normal is wrong, or its value. Failure text should name the index, the actual value and the expected one, so a broken mesh can be diagnosed from the output. Nothing checked today may be loosened.

Two checks on mesh geometry give failure text that is of little use. In the triangle test, a foreach walks mesh.vertices and calls Assert.Contains on points with a predicate that mixes two conditions: the vertex is within 0.0026 of a corner, and its height differs from y = 1 by 0.0025 to within 1e-5. The collection handed to the assertion is the input corners, so anything xunit prints describes the inputs and never the offending vertex. The icon mesh test joins two normal comparisons with && inside a bare Assert.True, which can only report that true was expected and false was found.

Take a vertex that comes out at (0, 1.01, 0). Under the present lines the predicate matches no corner, and the reader learns neither the index nor whether the height or the distance is at fault. With the conditions separated, the height check fails first and its text gives the vertex index, its position, and a lift of about 0.01 against the expected 0.0025. Likewise, if the icon's normal 0 points up, the present output is just a false condition. The new text says that normal 0 is (0, 1, 0) and that (0, -1, 0) was expected.

Splitting the predicate does not weaken it. The height condition never depends on the corner p, so asking for a corner that satisfies both is the same as asking for the height condition and, separately, for some corner closer than 0.0026. The smallest distance over points answers the second question and is also the number worth printing. The two bounds, 0.0026 and 1e-5, stay as they are, and so do the strict comparisons. A NaN coordinate still fails, because comparing NaN with less-than is false.

For the normals I could switch to Assert.Equal on the vectors, which prints both sides by itself. That would replace the == operator used now with a different equality, and in Unity the operator tolerates tiny differences, so the check might become stricter by accident. Keeping == and supplying a message changes only the text. I also write out the x, y and z components myself instead of relying on the default string form of Vector3, which rounds to a few decimals and could hide an offset as small as 0.0025. A small formatter shared by both tests keeps the messages consistent.

The normals are now checked one after the other, so if both are wrong only normal 0 is reported; that matches how the other assertions here stop at the first failure. No new test is needed, since these are the tests themselves and they should pass for the same meshes as before. What deserves a quick manual look is the message itself, by temporarily altering an expected value and reading the output. The comment describing the six vertices remains accurate, and the remark about both faces of the plane still belongs beside the normal checks.

@@ -27,8 +27,17 @@
             Assert.Equal(Enumerable.Range(0, 6), mesh.triangles);
             // Each of the 6 vertices is a corner moved 0.0025 off the plane y = 1, along the
             // triangle's normal, to one side or the other.
-            foreach (var v in mesh.vertices)
-                Assert.Contains(points, p => (p - v).magnitude < 0.0026f && Mathf.Abs(Mathf.Abs(v.y - 1) - 0.0025f) < 1e-5f);
+            Vector3[] vertices = mesh.vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 v = vertices[i];
+                float lift = Mathf.Abs(v.y - 1);
+                Assert.True(Mathf.Abs(lift - 0.0025f) < 1e-5f,
+                    $"vertex {i} at {Show(v)} is {lift} off the plane y = 1, expected 0.0025");
+                float nearest = points.Min(p => (p - v).magnitude);
+                Assert.True(nearest < 0.0026f,
+                    $"vertex {i} at {Show(v)} is {nearest} from the nearest corner, expected less than 0.0026");
+            }
         }
 
         [Fact]
@@ -60,8 +69,22 @@
             Assert.Equal(new[] { 16, 17, 18, 19, 20, 21, 22, 23 }, mesh.GetIndices(1));
             // Vertex 0 faces down and vertex 8 faces up; submesh 1 draws lines over the last 8
             // vertices.
-            Assert.True(mesh.normals[0] == Vector3.down && mesh.normals[8] == Vector3.up);    // both faces of the plane
+            AssertNormal(mesh, 0, Vector3.down);    // both faces of the plane
+            AssertNormal(mesh, 8, Vector3.up);
             Object.DestroyImmediate(go);
+        }
+
+        static void AssertNormal(Mesh mesh, int index, Vector3 expected)
+        {
+            Vector3 normal = mesh.normals[index];
+            Assert.True(normal == expected,
+                $"normal {index} is {Show(normal)}, expected {Show(expected)}");
+        }
+
+        // Writes the components in full: Vector3's own text rounds away offsets as small as 0.0025.
+        static string Show(Vector3 v)
+        {
+            return $"({v.x}, {v.y}, {v.z})";
         }
 
         static int[] BorderEdges(Vector3[] vertices, int[] triangles)
